Device properties do not always come back from the INI files the way they are stored. A text longer than 255 characters, such as a long GSD or bitmap file name, is silently cut at that length and still reported as found. A property whose stored text is literally "notexisting" is treated as absent, so a user entry with that text is passed over in favour of slave_db.ini. Reading should return long texts whole, up to a sensible upper limit, and should report a key as missing only when it really is. Missing keys and empty values must behave as they do today.

The trouble sits in the ReadProperty overload that takes an INI file name. It makes one call to GetPrivateProfileString with a StringBuilder of capacity 256, passes that capacity as the size, and hands over "notexisting" as the default text. Both the size of the buffer and the choice of default leak into the result, and in each case a stored text comes back as something else without the caller being told.

Take the size first. By the usual contract of this INI function, the size includes a terminating null, so a buffer of 256 holds at most 255 characters, and a text that does not fit is cut and 255 is returned. The present code only asks whether size is above 0, so it accepts the cut text. With a stored text of 300 characters, property receives the first 255, the comparison with "notexisting" succeeds and ret becomes true. The caller holds a file name that probably matches no file.

The second fault is the marker. The default comes back when the key is absent, but the same characters also come back when somebody has stored them. The existing comment admits this. With "notexisting" stored for Model, ret stays false, exactly as for a key that is not there. Since lookups try the user file first and then slave_db.ini, the user's entry loses to whatever the program folder holds.

I want to treat these as one defect, because both break the same promise: what is stored under a key is what a read returns. They also meet in the same call. The project tree code writes names and bitmap file names with WriteProperty and reads several of them back with ReadProperty, so a text that changes on the way is a real loss there.

For the length, simply choosing a bigger constant only moves the limit and makes every short read pay for a large buffer. The return value already says when the buffer is full, so I start at 256 and double while the size reaches the capacity minus one. The 300-character text gives 255 on the first call, which triggers a second one with 512; that returns 300, which is below 511, and the loop ends with the whole text. Ordinary short texts still take one call with the same size as now.

The boundary deserves care. A text of exactly 255 characters fits in 256, yet it returns the same 255 as a cut one. The loop cannot tell them apart and reads once more with 512, gets 255 again and stops, so the cost is one spare call and the result is right. A text of 254 characters stops at once. Each attempt gets a fresh StringBuilder, so nothing from a shorter read can remain in the longer one.

The loop also needs an end in case the size always looks full. I stop at 32768, which leaves room for 32767 characters, far beyond any sensible file name. A text that fills even that buffer is still cut and still counts as found, which is today's behaviour at a much higher limit. I prefer that to a new failure result or an exception, which callers have no reason to expect, and the comments should state the limit openly.

For the marker, a stranger default text would make a clash less likely but would leave the same hole. Asking twice closes it. Only when the first read yields "notexisting" do I read again with a different default, "stillnotexisting". An absent key now returns the second text, so it is missing; a key that stores "notexisting" returns that text again, so it is found. A stored "stillnotexisting" never reaches the second question, because it already differs from the first default. Only missing keys and the odd clashing value pay for the extra read.

Empty values need no special treatment. A size of 0 gives an empty text today, which differs from the marker and therefore counts as found, and I keep that. The signature of ReadProperty stays the same, and the section name is built as before. The growing read belongs in a small private method, since the two questions need the same handling and the present body has room for only one of them.

Tests should pin down a round trip through WriteProperty and ReadProperty for texts of 254, 255, 256 and 300 characters, and for the literal "notexisting" in the user file while slave_db.ini holds another value for the same key. A missing key must still give the empty string and an empty value must still count as found. One thing remains to be checked: that PrivateProfile returns the size minus one when it cuts a text, as the Windows function does. If it were to return the full length instead, the loop would still grow far enough and stop.

@@ -3,7 +3,9 @@
  * number and one key per EntryOption name. Lookups try a user file under
  * TorsaZoConfiguration.GsdsRootPath first and then fall back to slave_db.ini in the program
  * folder, while writes go only to the user file. The static constructor fixes both paths once, and
- * all INI access goes through the PrivateProfile forwarding methods.
+ * all INI access goes through the PrivateProfile forwarding methods. Reads enlarge their buffer
+ * until the stored text fits, up to READ_BUFFER_SIZE_MAX, and tell an absent key from any stored
+ * text by asking with a second default.
  */
 using System;
 using System.Text;
@@ -27,6 +29,15 @@
         #region declarations
         private const string SLAVE_DB_INI_FILE = "slave_db.ini";
         private const string SLAVE_DB_INI_FILE_USER = "slave_db_user.ini";
+
+        // Default texts for an absent key. They must differ: a key is absent only if the second
+        // one comes back as well when it is asked for.
+        private const string MISSING_TEXT = "notexisting";
+        private const string MISSING_TEXT_CHECK = "stillnotexisting";
+
+        // Buffer sizes for reading, in characters and including the terminating null.
+        private const int READ_BUFFER_SIZE = 256;
+        private const int READ_BUFFER_SIZE_MAX = 32768;
 
         //use this ini file
         private static readonly string m_slaveDBIniFile;
@@ -54,7 +65,6 @@
         public static bool ReadProperty(UInt16 IdentNo, EntryOption entryOption, string iniFile, ref string property)
         {
             bool ret = false;
-            StringBuilder sb = new StringBuilder(256);
             property = string.Empty;
 
             // An undefined value, such as (EntryOption)99, returns false and leaves property
@@ -64,18 +74,15 @@
                 // IdentNo 0x80A gives the section name "0x080A"; WriteProperty builds its sections
                 // the same way.
                 string sec = "0x" + String.Format("{0:X4}", IdentNo);
-                // "notexisting" is the default text for a missing key, and the buffer's capacity
-                // of 256 is passed as its size.
-                int size = SlaveDBFileHelper.GetPrivateProfileString(sec, entryOption.ToString(), "notexisting", sb, sb.Capacity, iniFile);
-                if (size > 0)
-                {
-                    property = sb.ToString();
-                }
+                string key = entryOption.ToString();
+                property = ReadIniText(sec, key, MISSING_TEXT, iniFile);
 
-                // Getting the default back means the key is absent, so a stored value that is
-                // literally "notexisting" also reads as missing; a zero-length result still counts
-                // as found.
-                if (property != "notexisting")
+                // Getting the default back means either that the key is absent or that it stores
+                // this very text. A stored text comes back again whatever the default is, so a
+                // second read with another default decides; a zero-length result still counts as
+                // found.
+                if (property != MISSING_TEXT
+                    || ReadIniText(sec, key, MISSING_TEXT_CHECK, iniFile) == MISSING_TEXT)
                 {
                     ret = true;
                 }
@@ -118,6 +125,32 @@
 
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Reads the text of one key, or defaultText if the key is absent. Only a text that does
+        /// not fit into READ_BUFFER_SIZE_MAX is cut.
+        /// </summary>
+        private static string ReadIniText(string sec, string key, string defaultText, string iniFile)
+        {
+            int capacity = READ_BUFFER_SIZE;
+            StringBuilder sb = new StringBuilder(capacity);
+            int size = SlaveDBFileHelper.GetPrivateProfileString(sec, key, defaultText, sb, capacity, iniFile);
+
+            // A cut text fills the buffer up to the terminating null. A text that fits exactly
+            // looks the same and just costs one more read.
+            while (size >= capacity - 1 && capacity < READ_BUFFER_SIZE_MAX)
+            {
+                capacity *= 2;
+                sb = new StringBuilder(capacity);
+                size = SlaveDBFileHelper.GetPrivateProfileString(sec, key, defaultText, sb, capacity, iniFile);
+            }
+
+            return size > 0 ? sb.ToString() : string.Empty;
+        }
+
+        #endregion private methods
+
         #region dll imports
 
         // KERNEL32.DLL's INI functions are missing under Mono: the stand-in in stubs/PrivateProfile does their work.
